When the last subscriber to one of these COM event providers leaves and someone subscribes again, the provider asks the COM object for its connection point all over again, although the answer was already known. Code that switches a single handler on and off pays for that extra COM round trip on every cycle. Each of the four providers should need only one successful lookup in its lifetime, however often its subscribers come and go. Subscribing must still contact nothing before the first handler arrives, and a failed lookup must still be retried on the next subscription.

The cost I am after sits in Init, which each of the four providers has in the same form. It builds a Guid from a 16-byte array, calls FindConnectionPoint on the container, stores the result in m_ConnectionPoint and starts a new ArrayList. The add method calls it whenever m_ConnectionPoint is null. That is right for the first subscription, but null also means that the last subscriber has left, and in that state the provider has already been given the connection point once.

The removal code for __CCommentsChecker shows how this comes about: when the count taken before removal is one or less, it sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The file's own header describes the same behaviour for the providers in general. So a provider with one subscriber that comes and goes swings between fully set up and not set up at all. In the __CBrowser and __DocCrossRefs events, every += and -= lands directly in these add and remove methods, so nothing above them softens the cycle.

Take one handler that is added, removed, added, removed and added again. At present the three adds each find m_ConnectionPoint null, so there are three Init calls, three Guid constructions and three FindConnectionPoint calls. With the lookup result kept, the first add does the lookup and the other two take the stored reference, so FindConnectionPoint runs once. The list is still created three times, which is a small managed allocation. Advise and Unadvise are the real work of connecting and disconnecting, and they stay as they are.

With overlapping subscribers nothing changes. If A and B are both added, A is removed and A is added again, m_ConnectionPoint never becomes null in between, so there is one lookup before and one after. The gain is confined to the case where the count really reaches zero. That is the case of a single handler being toggled, and probably a common one for a provider that serves one view.

I want a separate field, m_FoundConnectionPoint, that is written once after a successful lookup and never cleared. Init checks it first: if it is set, Init copies it to m_ConnectionPoint, starts the empty list and returns before the byte array and Guid are built. The other obvious route is to stop the remove methods from nulling m_ConnectionPoint. That would touch every remove method, and it would change what a null m_ConnectionPoint means. The cleanup that runs at finalization probably tests that field, so I prefer to leave its meaning alone: null still says that no one is subscribed.

Two other ideas are weaker. Moving the lookup into the constructor would also make it happen once, but it would contact the COM object before anyone subscribes and would move a lookup failure from the first add to construction. Keeping only the Guid in a static field would save an array and leave the COM call in place, and the COM call is the part worth saving. Advising one sink for many handlers would be a larger change to how events are delivered, and it is a different question from this one.

Failure keeps its present shape. If FindConnectionPoint throws because the object has no such connection point, the assignments after it do not run, so both the new field and m_ConnectionPoint stay null. The next add enters Init, finds nothing stored and asks again, exactly as now. The new field needs no locking of its own, because the add method calls Init inside lock ( this ).

What does change is lifetime. The provider now holds a reference to the connection point even while nobody is subscribed, until the provider itself is collected. I accept that, because it already holds the container for as long as it lives, and the removal code only nulls its field without an explicit release, so the reference lingers until garbage collection today as well. One thing has to be checked: if the finalization cleanup explicitly releases the connection point, a subscription made after Dispose would meet a released object. Subscribing to a disposed provider is probably not something callers do, but it deserves a look.

Several comments describe the old behaviour and have to follow. The header says that a later add looks the point up again, the lazy setup remark in the __CRevStr add method says the lookup is repeated, the __CCommentsChecker removal says the provider forgets the point, and the __DocCrossRefs list comment speaks of releasing it. Left alone, they would mislead the next reader about exactly the thing being changed.

A test can use a fake object that implements the container interface and counts FindConnectionPoint calls, with a fake connection point that counts Advise and Unadvise. It should pin zero lookups after construction, one lookup after three add and remove cycles, and three Advise calls matched by three Unadvise calls. A second case should let the first lookup throw and the second succeed, and check that the second add connects. Running both against all four providers matters, since each one carries its own Init.

@@ -5,7 +5,8 @@
  * point container. It looks up that object's connection point on the first subscription. Each
  * added delegate gets its own sink object, advised separately, so the COM source holds one
  * connection per subscriber. Removing a delegate unadvises its sink, and removing the last one
- * drops the connection point so that a later add looks it up again.
+ * clears the active connection point; a later add takes up the one already found and does not ask
+ * the container again.
  */
 using System.Runtime.InteropServices;
 using EnvDTE;
@@ -71,15 +72,27 @@
          /// </summary>
          private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
          /// <summary>
-         /// Finds the connection point and starts an empty sink list; both fields are replaced
+         /// Keeps the result of the first successful lookup for as long as the provider lives; it
+         /// is not cleared when the last subscriber leaves.
+         /// </summary>
+         private System.Runtime.InteropServices.UCOMIConnectionPoint m_FoundConnectionPoint;
+         /// <summary>
+         /// Sets the connection point and starts an empty sink list; both fields are replaced
          /// together, so they are set or cleared as a pair.
          /// </summary>
          private void Init ( ) {
+            // After the first successful lookup the container is not asked again.
+            if ( this.m_FoundConnectionPoint != null ) {
+               this.m_ConnectionPoint = this.m_FoundConnectionPoint;
+               this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
+               return;
+            }
             System.Runtime.InteropServices.UCOMIConnectionPoint pICP = null;
             // These 16 bytes make up the interface ID that the connection point is looked up by;
             // they must match the event interface the sink implements.
             System.Guid aGUID = new System.Guid ( new byte [16] { 0xAA, 0x0D, 0x73, 0x91, 0x20, 0x71, 0x00, 0x48, 0xAD, 0x21, 0xA6, 0xC6, 0x6B, 0x2F, 0x1A, 0x21 } );
             this.m_ConnectionPointContainer.FindConnectionPoint ( ref aGUID, out pICP );
+            this.m_FoundConnectionPoint = pICP;
             this.m_ConnectionPoint = pICP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
          }
@@ -90,8 +103,8 @@
             // Locking on the provider keeps Init, Advise and the list update from interleaving
             // when two threads subscribe or unsubscribe at once.
             lock ( this ) {
-               // Lazy setup: no connection point is looked up until someone subscribes, and the
-               // lookup is repeated after the last subscriber has left.
+               // Lazy setup: no connection point is looked up until someone subscribes; after the
+               // last subscriber has left, Init takes up the one already found.
                if ( this.m_ConnectionPoint == null ) {
                   this.Init ( );
                }
@@ -213,12 +226,20 @@
          /// call Init.
          /// </summary>
          private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+         // The result of the first successful lookup, kept while there are no subscribers.
+         private System.Runtime.InteropServices.UCOMIConnectionPoint m_FoundConnectionPoint;
          private void Init ( ) {
+            if ( this.m_FoundConnectionPoint != null ) {
+               this.m_ConnectionPoint = this.m_FoundConnectionPoint;
+               this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
+               return;
+            }
             System.Runtime.InteropServices.UCOMIConnectionPoint pICP = null;
             // The interface ID bytes used to look up the connection point; it has to match the
             // sink's event interface.
             System.Guid aGUID = new System.Guid ( new byte [16] { 0x32, 0x6B, 0x2E, 0x17, 0x1A, 0x0B, 0x00, 0x48, 0xA3, 0x02, 0x1B, 0x64, 0x07, 0x33, 0x7A, 0x8C } );
             this.m_ConnectionPointContainer.FindConnectionPoint ( ref aGUID, out pICP );
+            this.m_FoundConnectionPoint = pICP;
             this.m_ConnectionPoint = pICP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
          }
@@ -253,8 +274,8 @@
                      this.m_aEventSinkHelpers.RemoveAt ( i );
                      this.m_ConnectionPoint.Unadvise ( aSh.m_dwCookie );
                      // The count was taken before removal, so a value of one means the last sink
-                     // has just left; the provider then forgets the connection point and list
-                     // until the next add.
+                     // has just left; the provider then clears both fields, and the next add sets
+                     // them again through Init.
                      if ( cEventSinkHelpers <= 1 ) {
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
@@ -329,11 +350,19 @@
          /// </summary>
          private System.Collections.ArrayList m_aEventSinkHelpers;
          private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+         // The result of the first successful lookup, kept while there are no subscribers.
+         private System.Runtime.InteropServices.UCOMIConnectionPoint m_FoundConnectionPoint;
          private void Init ( ) {
+            if ( this.m_FoundConnectionPoint != null ) {
+               this.m_ConnectionPoint = this.m_FoundConnectionPoint;
+               this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
+               return;
+            }
             System.Runtime.InteropServices.UCOMIConnectionPoint pICP = null;
             // The interface ID bytes for the __CBrowser event connection point.
             System.Guid aGUID = new System.Guid ( new byte [16] { 0x8B, 0xFD, 0x58, 0x91, 0xAE, 0x86, 0xFE, 0x41, 0x9F, 0x0B, 0x48, 0xE4, 0xFA, 0x69, 0x9C, 0xFB } );
             this.m_ConnectionPointContainer.FindConnectionPoint ( ref aGUID, out pICP );
+            this.m_FoundConnectionPoint = pICP;
             this.m_ConnectionPoint = pICP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
          }
@@ -505,16 +534,24 @@
       {
          private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
          /// <summary>
-         /// One list holds the sinks for all nine events, so the connection point is released only
+         /// One list holds the sinks for all nine events, so m_ConnectionPoint is cleared only
          /// when the last sink for any of them has been removed.
          /// </summary>
          private System.Collections.ArrayList m_aEventSinkHelpers;
          private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+         // The result of the first successful lookup, kept while there are no subscribers.
+         private System.Runtime.InteropServices.UCOMIConnectionPoint m_FoundConnectionPoint;
          private void Init ( ) {
+            if ( this.m_FoundConnectionPoint != null ) {
+               this.m_ConnectionPoint = this.m_FoundConnectionPoint;
+               this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
+               return;
+            }
             System.Runtime.InteropServices.UCOMIConnectionPoint pICP = null;
             // The interface ID bytes that select the __DocCrossRefs event connection point.
             System.Guid aGUID = new System.Guid ( new byte [16] { 0xE0, 0x17, 0x26, 0x6C, 0x77, 0x3E, 0x52, 0x49, 0x80, 0x30, 0x0F, 0xEF, 0x26, 0xC7, 0x76, 0x06 } );
             this.m_ConnectionPointContainer.FindConnectionPoint ( ref aGUID, out pICP );
+            this.m_FoundConnectionPoint = pICP;
             this.m_ConnectionPoint = pICP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList ( );
          }
